The check for whether one version string is higher than another gives wrong answers for some ordinary inputs. Parts of 101 or more spill into the part before them, so "1.200" comes out higher than "2.0". Strings with many parts overflow, and the result becomes meaningless. The update prompt relies on this check against the server's version, so it must compare part by part the way people read versions. Callers that need to tell "equal" from "lower" should also get a public three-way comparison, `CompareVersions`, whose sign says which version is higher.

Today `VersionCompare` counts the parts of both strings and takes the larger count. It packs each string into one int with `VersionToInt` and compares the two ints. Each step of the packing multiplies the running total by 101 and adds the next part. That works as long as every part stays between 0 and 100 and the total fits in an int. Nothing enforces either condition.

The first failure is a carry between parts. Take "1.200" against "2.0". The first string packs to 1, then 1 + 100 + 200 = 301. The second packs to 2, then 2 + 200 + 0 = 202. Since 301 > 202, `VersionCompare("1.200", "2.0")` returns true, even though 2.0 is clearly the higher version. "1.101" against "2.0" packs to 202 on both sides. The check returns false, and for the reverse call "2.0" is not seen as higher than "1.101". Build or patch numbers above 100 are not unusual, so this is a real risk for the update prompt, which asks whether the server version is higher than the installed one.

The second failure is overflow. Six parts put the first part at a weight of 101^5, which is already above ten billion. The int addition is unchecked, so it wraps silently, and the comparison then depends on garbage.

I could keep the packing and widen it, with a larger base or a long. Both only move the limit and keep the confusing comment about multiplying by 101. The natural fix is to stop packing altogether. Split both strings into int arrays and walk them side by side. Treat a missing part as 0, as the current code already does, so "1.2" still equals "1.2.0". The first part that differs decides the result. This has no limit on part size beyond what `Convert.ToInt32` accepts, and no limit on the number of parts.

Since I am writing a part-by-part walk anyway, I will expose it as a public `CompareVersions` that returns 1, 0 or -1. A boolean "higher than" cannot tell equal from lower, and a caller that wants "at least this version" would otherwise have to call `VersionCompare` twice with swapped arguments. `VersionCompare` becomes `CompareVersions(v1, v2) > 0`. Its name, signature and doc comment stay, and every existing caller compiles unchanged. The private `VersionToInt` is replaced by a helper that only splits and converts, `VersionToParts`. Nothing outside the class can call it, so removing it is safe.

I want the failure behaviour to stay as it is. Today a null string throws from `Split`, v1 before v2, and a non-numeric or empty part throws FormatException from `Convert.ToInt32`. The new helper calls `Split` and `Convert.ToInt32` the same way and converts v1 fully before v2. The same inputs therefore throw the same exceptions, except that a v1 with a bad part and a null v2 now throws FormatException, where today v2's `Split` throws first. A part too large for an int still throws OverflowException, as before. I keep the comment about null and non-numeric parts, and I drop the packing example because it will no longer be true.

Now the examples under the new lines. "1.200" against "2.0" gives the arrays {1, 200} and {2, 0}. The first part already differs, 1 < 2, so `CompareVersions` returns -1 and `VersionCompare` returns false. "1.2.3.4.5.6" against "1.2.3.4.5.7" is decided at the sixth part with no overflow, and the result is -1. "1.2" against "1.2.0" walks three positions, counts the missing third part as 0, and returns 0, so `VersionCompare` is false both ways, as before.

For ordinary versions with small parts, the results match the old code. Packing with base 101 is order-preserving as long as every part is between 0 and 100 and nothing overflows, and the new walk gives exactly that order. So the existing caller, which compares a server version with the installed version, probably sees no change in normal use. It only stops being wrong in the edge cases. Negative parts, which `Convert.ToInt32` accepts, are now simply compared as numbers instead of being mixed into the packed total.

A test should pin down the carry case ("1.200" below "2.0" and "1.101" below "2.0"), a six-part pair, and that padding with zeros means equality. It should also check the sign of `CompareVersions` for higher, equal and lower pairs, and confirm that a non-numeric part such as "1.x" still throws FormatException. The existing check that the server version is higher than the configured one should keep passing unchanged.

@@ -16,30 +16,54 @@
         /// <returns>true:版本1较高，false:版本1不高于版本2</returns>
         public static bool VersionCompare(string v1, string v2)
         {
-            // Both strings go through the same packing over the same number of parts, the shorter
-            // one counting its missing parts as 0, so the result depends only on the packed integers.
-            int parts = Math.Max(v1.Split('.').Length, v2.Split('.').Length);
-            return VersionToInt(v1, parts) > VersionToInt(v2, parts);
+            return CompareVersions(v1, v2) > 0;
+        }
+
+        /// <summary>
+        /// 逐段比较两个版本
+        /// </summary>
+        /// <param name="v1">版本1</param>
+        /// <param name="v2">版本2</param>
+        /// <returns>1:版本1较高，0:两个版本相同，-1:版本1较低</returns>
+        public static int CompareVersions(string v1, string v2)
+        {
+            // Both strings are split into their numeric parts first, v1 before v2, so a bad
+            // string throws before anything is compared.
+            int[] p1 = VersionToParts(v1);
+            int[] p2 = VersionToParts(v2);
+            int parts = Math.Max(p1.Length, p2.Length);
+            for (int j = 0; j < parts; j++)
+            {
+                // The shorter version counts its missing parts as 0, so "1.2" equals "1.2.0".
+                int a = j < p1.Length ? p1[j] : 0;
+                int b = j < p2.Length ? p2[j] : 0;
+                if (a != b)
+                {
+                    // The first part that differs decides, however large the later parts are,
+                    // so "1.200" is lower than "2.0".
+                    return a > b ? 1 : -1;
+                }
+            }
+
+            return 0;
         }
         /// <summary>
-        /// 转换版本为Int
+        /// 拆分版本为各段数字
         /// </summary>
         /// <param name="v"></param>
         /// <returns></returns>
-        private static int VersionToInt(string v, int parts)
+        private static int[] VersionToParts(string v)
         {
             // A null string throws here, and a part that is not a number makes Convert.ToInt32
             // throw FormatException.
             string[] va = v.Split('.');
-            int packed = 0;
-            for (int j = 0; j < parts; j++)
+            int[] parts = new int[va.Length];
+            for (int j = 0; j < va.Length; j++)
             {
-                // Each part multiplies the running total by 101 and then adds the part. For
-                // example, "1.1" gives 1, then 1 + 100 + 1 = 102.
-                packed += packed * 100 + (j < va.Length ? System.Convert.ToInt32(va[j]) : 0);
+                parts[j] = System.Convert.ToInt32(va[j]);
             }
 
-            return packed;
+            return parts;
         }
     }
 
